If two modules register the same server or GDPR assembly, the container keeps both entries. Startup then loads that assembly twice, which can register its controllers and application parts twice. Each assembly should be kept only once, whichever module adds it first.

The container starts `ServerAssemblies` and `GdprAssemblies` as plain `List<Assembly>`. Nothing stops a module from adding an assembly that another module has already added. Modules configure this container independently, and a shared assembly is a natural thing for several of them to register. The lists are consumed by iteration: the API and MVC startup services each run `foreach` over `ServerAssemblies` and do work per assembly. So a duplicate entry probably means the same assembly is scanned and added as an application part twice, with duplicate controller registrations or ambiguous routes as the likely result.

One option is to make every consumer call `Distinct()` before iterating. That spreads the same fix across several startup services and leaves the next consumer exposed. Exposing a set type instead would change the public field types, and callers rely on `IList<Assembly>`. The cleanest option is to keep the field types and back them with a list that ignores an item it already holds. A small private nested `DistinctList<T>` derived from `Collection<T>` does this by overriding `InsertItem`. Because `Add` and `Insert` both go through `InsertItem`, one override covers both. `Collection<T>` implements `IList<T>`, so every existing use still compiles and behaves the same. This needs the `System.Collections.ObjectModel` import.

Equality comes from `Contains`, which uses the default comparer and so compares `Assembly` instances by identity. The first registration wins and keeps its position, so order stays as today for distinct assemblies. The other lists, such as `DatabaseResolvers` and `StartupConfigure`, keep their current behaviour, because several instances of one resolver type may be intentional. Both assembly fields are not readonly, so a module could still assign a plain list to them and lose the guard. That is probably rare and outside this fix. Replacing an entry through the indexer is not deduplicated either; the fix covers adding and inserting.

For example, with `Add(asmA); Add(asmB); Add(asmA)` the list today has `Count` 3 and yields A, B, A. With the change it has `Count` 2 and yields A, B. A test should pin exactly that, and also check that `Insert(0, asmB)` on a list already holding asmB leaves it unchanged.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Http;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 using PelveTix.Auth.Contract.Definitions.AppConfigs;
 using PelveTix.Auth.Contract.Definitions.TenantConfigs;
@@ -109,10 +110,27 @@
     public readonly IList<ICustomPolicy> CustomPolicies;
 
 
+    /// <summary>
+    /// A list that ignores items it already contains,
+    /// so an assembly registered by several modules is only loaded once
+    /// </summary>
+    private sealed class DistinctList<T> : Collection<T>
+    {
+        protected override void InsertItem(int index, T item)
+        {
+            if (Contains(item))
+            {
+                return;
+            }
+
+            base.InsertItem(index, item);
+        }
+    }
+
     public ConfigurationItemsContainer()
     {
-        this.ServerAssemblies = new List<Assembly>();
-        this.GdprAssemblies = new List<Assembly>();
+        this.ServerAssemblies = new DistinctList<Assembly>();
+        this.GdprAssemblies = new DistinctList<Assembly>();
         this.DatabaseResolvers = new List<IDatabaseResolver>();
         this.DatabaseUpdateConfigure = new List<IDatabaseUpdateConfigure>();
         this.DependencyResolvers = new List<IDependencyResolver>();
